The printed text of a customer order query reply is unclear when there are no orders to show. An empty order list prints nothing at all, so it looks like output that was cut short. When the list is missing, the placeholder leaves its line unfinished, and whatever is written next runs into it. The list part should always say what was received and end with a line break. Replies containing orders should print as they do now.

The list part of ToString has four possible situations, and the present code handles only one of them well. When CustomerOrderQueryList has entries, each is printed and followed by "\r\n". When the list exists but holds nothing, the loop body never runs and no text is added after the break that closes the result part. When RESULTLIST or its CustomerOrderQueryList is null, a placeholder is appended, but without the line break that every real entry gets. The result part just above does not have this flaw, because its break is appended after both the value and the "RESULT为null" placeholder.

The empty case matters most, because a query that finds no orders is an ordinary outcome rather than a fault. Someone reading the text sees a result followed by nothing and cannot tell whether the list was empty or the output stopped early. The missing break is a smaller defect with the same effect on readability: if two replies are written one after the other without a separator, the header of the second lands on the same line as the placeholder of the first.

With RESULTLIST present and a Count of 0, the present lines add an empty string, and the new ones add "RESULTLIST.CustomerOrderQueryList没有记录\r\n". With RESULTLIST null, the present lines add "RESULTLIST为null" and stop there, while the new ones add the same words followed by "\r\n". With two entries that print as A and B, both give "A\r\nB\r\n", so a reply that carries orders reads exactly as before.

I could append one shared break after the whole list block, but entries already end with their own, so a filled list would gain a blank line at the end. Putting the break into each placeholder avoids that. An empty check inside the existing nesting would also work, yet it would add a third level of branching for what are really four parallel cases. A flat chain that tests for a null RESULTLIST, then a null CustomerOrderQueryList, then a zero Count, and loops only in the last branch, shows each case once and still never touches a member of a null object. For the new text I choose 没有记录 over 为空, since the latter can also be read as null and would blur the distinction I want to make.

The comment above the block says an empty list adds nothing, and the summary at the top mentions only list entries, so both have to be reworded. The visible effects are the new empty-list line and the extra break after the two null placeholders. This text is probably only read in logs, but any code that compares it literally still has to be checked. A test should pin the ending for all four cases: null RESULTLIST, null CustomerOrderQueryList, an empty list, and a list with two entries, the last of these matching today's output exactly.

@@ -2,7 +2,8 @@
  * Holds the reply to a personal order query as a single result object plus a result list. Both are
  * exposed read-only, and nothing in this class assigns them. SetProtocolName fills the inherited
  * protocolName with customer_order_query. ToString prints that name as a header, then the result
- * or a placeholder, a line break, and each list entry on its own line.
+ * or a placeholder, a line break, and the list part. The list part always ends in a line break: it
+ * holds each entry followed by a break, or one placeholder line when the list is missing or empty.
  */
 using System.Text;
 
@@ -68,26 +69,27 @@
 				stringBuilder.Append("RESULT为null");
 			}
 			stringBuilder.Append("\r\n");
-			// The null checks are nested, so a missing RESULTLIST and a RESULTLIST with a null
-			// CustomerOrderQueryList give different placeholder texts, while an empty list adds
-			// nothing after the line break.
-			if (this.RESULTLIST != null)
+			// A missing RESULTLIST, a null CustomerOrderQueryList and an empty one each give their
+			// own placeholder text. Every branch ends in a line break, as the entries do, so text
+			// written after this reply starts on a new line.
+			if (this.RESULTLIST == null)
 			{
-			    if (this.RESULTLIST.CustomerOrderQueryList != null)
-			    {
-			        for (int i = 0; i < this.RESULTLIST.CustomerOrderQueryList.Count; i++)
-			        {
-			            stringBuilder.Append(this.RESULTLIST.CustomerOrderQueryList[i].ToString() + "\r\n");
-			        }
-			    }
-				else 
+				stringBuilder.Append("RESULTLIST为null" + "\r\n");
+			}
+			else if (this.RESULTLIST.CustomerOrderQueryList == null)
+			{
+				stringBuilder.Append("RESULTLIST.CustomerOrderQueryList为null" + "\r\n");
+			}
+			else if (this.RESULTLIST.CustomerOrderQueryList.Count == 0)
+			{
+				stringBuilder.Append("RESULTLIST.CustomerOrderQueryList没有记录" + "\r\n");
+			}
+			else
+			{
+				for (int i = 0; i < this.RESULTLIST.CustomerOrderQueryList.Count; i++)
 				{
-					stringBuilder.Append("RESULTLIST.CustomerOrderQueryList为null");
+					stringBuilder.Append(this.RESULTLIST.CustomerOrderQueryList[i].ToString() + "\r\n");
 				}
-			}
-			else 
-			{
-				stringBuilder.Append("RESULTLIST为null");
 			}
 			return stringBuilder.ToString();
 		}
